When correcting a day's start and end km in the Modify Day Start-End form, the user sees only the two readings. To judge whether the day's travel looks right, or whether a digit was mistyped, they have to subtract by hand before saving. The form should show the distance travelled, end km minus start km with three decimals, and keep it current while either reading or the vehicle type changes. It should stay empty when a reading is missing or incomplete, and for the "Others" vehicle type. An end reading below the start should show as a negative distance. Saving should work as it does now.

The form has a start km box and an end km box, and the constructor does one thing with them: it hooks KeyPress on each to Accept_Only_Numeric. Nothing there relates one value to the other. The body panel carries a caption and an input for each reading, but no place for the figure a person correcting a day most likely wants, which is how far the employee travelled. Two plausible odometer readings can still give an absurd distance, and that only becomes apparent after a subtraction done by hand.

Take a start of 1200.5 and an intended end of 1248. If the user types 1428 instead, both boxes hold ordinary numbers and the constructor's wiring does nothing beyond passing key presses on. With a live distance, the intended pair shows 47.500 and the slip shows 227.500, which is much easier to notice before pressing Save. That is the whole benefit, so the figure has to be on screen during typing and not in a message afterwards.

I want a display and not another rule. The validation summary just below the constructor says the checks run in order, stop at the first failure, show a warning and move the focus. That suits mistakes that are certainly mistakes. A long distance may be perfectly genuine, and I have no basis for choosing a limit. Whether Save should refuse an end reading below the start is a separate policy question. Here I only make it visible: a start of 100 and an end of 90 give -10.000, which I prefer to blanking the field, because a blank would hide exactly the case worth seeing.

The vehicle type matters as well. The header comment says types 1 and 2 use start and end km, while type 3, "Others", uses comments. A distance beside a type 3 entry would suggest that km count there, so it must be empty for that type even if the boxes hold numbers. That can happen if someone types readings first and then picks "Others". For that reason the combo's ValueChanged is a trigger alongside the two km boxes, and one small handler, Distance_InputChanged, serves all three sources.

I attach these handlers in the constructor, next to the KeyPress lines, because that is where the km boxes already get their extra behaviour. For the boxes I use TextChanged, the standard control event, since the calculation reads Text. It should also fire when the form fills the boxes from a stored record, so an existing day ought to open with its distance in place; that deserves a check with the real editor control. The combo probably has its own ValueChanged handler for the read-only states, and a second subscriber does not disturb it, since mine only writes to a label.

The calculation has to tolerate states that a save would never accept. While someone types, a box can be empty or hold just a decimal point, and a plain conversion would throw in the middle of a key press. decimal.TryParse returns false instead, and the result is an empty string. So a start of 1200.5 with no end reading, the normal state of a day that has not finished, shows nothing. Treating the missing end as zero would give -1200.500, which is misleading. Parsing follows the current culture, as the formatting does, so the decimal separator is handled the same way in both directions.

The combo's Value is another trap. Right after construction it may well be null, and a direct cast to int would then fail if a km text changed that early. Comparing with object.Equals against 3 is simply false for null, so the calculation carries on and depends on the two texts alone. I format with "#0.000", so 1200.5 and 1248 give 47.500 and not 47.5, and the figure lines up with readings that go to three decimals.

For the display I choose a caption and a plain label, not another read-only text editor. Nobody is meant to type there, and a label cannot take the focus or look like a third input. The two labels sit to the right of the end km column, the caption at the same height as the other km captions and the value slightly lower to line up with the box text. The value sizes itself to its content. A very large number could run towards the panel's edge, which I accept for a daily distance.

Callers should notice nothing apart from the new figure. The view form creates the editor with the parameterless constructor and an Id in the initializer, and that keeps working because the constructor's signature stays as it is. The distance is derived each time and never stored, so nothing new is passed along on save. The header comment describes how the vehicle type drives the km inputs, so it should mention the distance too.

A test should open the editor with a type 1 day and pin 1200.5 and 1248 to 47.500, then change the end to 90 against a start of 100 and expect -10.000. Clearing either box, or leaving only a decimal point in it, should empty the figure without an exception. Choosing "Others" with both readings present should empty it as well, and going back to a km-based type should bring it back.

@@ -3,7 +3,9 @@
  * DailyTrackerService and fills the read-only employee, status and time fields plus the vehicle
  * type, km and comment fields. The vehicle-type value decides which inputs apply: types 1 and 2
  * use start and end km, and type 3 ("Others") uses start and end comments, with ValueChanged
- * switching read-only states to match. Save runs the IsValid checks, writes through SaveOrUpdate,
+ * switching read-only states to match. Unless the type is 3, a label shows the distance (end km
+ * minus start km) as soon as both readings are numbers; it is only displayed, never saved.
+ * Save runs the IsValid checks, writes through SaveOrUpdate,
  * refreshes the opener's grid and closes. The numeric status kept in uTxtStatus.Tag at load
  * decides whether the end fields are checked and is passed back on save.
  */
@@ -41,6 +43,8 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uTxtEndOn;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtEmployee;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+        private Infragistics.Win.Misc.UltraLabel uLblDistance;
+        private Infragistics.Win.Misc.UltraLabel uLblDistanceValue;
         private System.ComponentModel.IContainer components = null;
 
         public DayStartEndEditorForm()
@@ -51,6 +55,35 @@
             // outside this file.
             uTxtStartKm.KeyPress += Accept_Only_Numeric;
             uTxtEndKm.KeyPress += Accept_Only_Numeric;
+
+            // The distance depends on both readings and on the vehicle type, so a change to any
+            // of the three refreshes it.
+            uTxtStartKm.TextChanged += Distance_InputChanged;
+            uTxtEndKm.TextChanged += Distance_InputChanged;
+            uCmbVehicleType.ValueChanged += Distance_InputChanged;
+        }
+
+        private void Distance_InputChanged(object sender, EventArgs e)
+        {
+            uLblDistanceValue.Text = GetDistanceText();
+        }
+
+        /// <summary>
+        /// End km minus start km with three decimals, or an empty string when there is nothing
+        /// to show. For example, 1200.5 and 1248 yield "47.500". An end below the start yields a
+        /// negative distance, so that a mistyped reading stands out.
+        /// </summary>
+        private string GetDistanceText()
+        {
+            // Type 3 ("Others") does not use km. Equals also copes with a combo without a value.
+            if (object.Equals(uCmbVehicleType.Value, 3)) return "";
+
+            decimal startKm;
+            decimal endKm;
+            // Runs while the user types, so empty or half-typed readings are expected here.
+            if (!decimal.TryParse(uTxtStartKm.Text, out startKm) || !decimal.TryParse(uTxtEndKm.Text, out endKm)) return "";
+
+            return (endKm - startKm).ToString("#0.000");
         }
 
         /// <summary>
@@ -249,6 +282,8 @@
             this.uLblStartComment = new Infragistics.Win.Misc.UltraLabel();
             this.uTxtStartKm = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.uLblStartKm = new Infragistics.Win.Misc.UltraLabel();
+            this.uLblDistance = new Infragistics.Win.Misc.UltraLabel();
+            this.uLblDistanceValue = new Infragistics.Win.Misc.UltraLabel();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
             this.panelBody.ClientArea.SuspendLayout();
@@ -316,6 +351,8 @@
             this.panelBody.ClientArea.Controls.Add(this.uLblStartComment);
             this.panelBody.ClientArea.Controls.Add(this.uTxtStartKm);
             this.panelBody.ClientArea.Controls.Add(this.uLblStartKm);
+            this.panelBody.ClientArea.Controls.Add(this.uLblDistance);
+            this.panelBody.ClientArea.Controls.Add(this.uLblDistanceValue);
             this.panelBody.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBody.Location = new System.Drawing.Point(4, 26);
             this.panelBody.Name = "panelBody";
@@ -492,6 +529,23 @@
             this.uLblStartKm.Size = new System.Drawing.Size(56, 16);
             this.uLblStartKm.TabIndex = 1;
             this.uLblStartKm.Text = "Start Km.";
+            // 
+            // uLblDistance
+            // 
+            this.uLblDistance.AutoSize = true;
+            this.uLblDistance.Location = new System.Drawing.Point(428, 155);
+            this.uLblDistance.Name = "uLblDistance";
+            this.uLblDistance.Size = new System.Drawing.Size(52, 16);
+            this.uLblDistance.TabIndex = 70;
+            this.uLblDistance.Text = "Distance";
+            // 
+            // uLblDistanceValue
+            // 
+            this.uLblDistanceValue.AutoSize = true;
+            this.uLblDistanceValue.Location = new System.Drawing.Point(428, 181);
+            this.uLblDistanceValue.Name = "uLblDistanceValue";
+            this.uLblDistanceValue.Size = new System.Drawing.Size(66, 16);
+            this.uLblDistanceValue.TabIndex = 71;
             // 
             // DayStartEndEditorForm
             //
